The top bar on the map screen repaints on every profile refresh and every resource change, even while it is hidden. The spinner on the gold, mana and ruby counters is therefore triggered where no player can see it. When the bar comes back, the new amounts are just there, with nothing to show that they moved.

While hidden, the bar should keep what it last showed. On the next show it should catch up once, with the counters spinning if any resource count changed meanwhile. A visible bar, and the first fill at start, must behave as today.

The bar has two event sources, both subscribed in Start: the profile refresh and the resource count change. Each handler paints immediately. OnProfileDataRefresh calls OnUpdateProfile, which writes the labels and ends with UpdateResources(false). ResourceManager_OnResourceCountChanged calls UpdateResources(true). Neither asks whether the bar is on screen, and the ShowInternal and HideInternal overrides only pass fadingTime to the base, so the class has no idea of its own visibility.

That matters because of the boolean. It is named texSpinnerEnabled, and the existing comment calls it the spinner flag, so it probably makes the counter roll to its new number instead of jumping. The roll exists to tell the player that something was gained or spent. If it is triggered while the bar is hidden, the message is lost, and nothing triggers it again when the bar returns.

Take a concrete case. Gold reads 500 with a capacity of 5000 when the bar is hidden. Two resource events then bring gold to 800 and to 1200, and a profile refresh follows. Today the gold control is called three times while hidden: 800 with true, 1200 with true, 1200 with false. The following show adds no paint here, so the player sees 1200 with no sign of the change. What I want is no call during the hidden period, and one call on show with 1200, 5000 and true.

So the class needs to know three things: whether it is hidden, whether a profile refresh is waiting, and whether a resource change is waiting. Three private booleans cover that. The hidden flag is set in HideInternal and cleared in ShowInternal. It starts false, so a bar that nobody ever hides behaves exactly as it does now. The name and comment style follow _bIsTutorialInProgress.

I considered simply repainting everything with the spinner on every show. It is shorter, but it would enable the spinner even when nothing had happened, which tells the player something untrue. Repainting on show with false avoids that but still hides the change. Remembering which kind of event came in is what lets the bar choose correctly, and it costs only one flag per event source.

Another option is to store the events, or the amounts, and replay them. That buys nothing: the paint methods read the managers' current values, so one paint on show already lands on the final state. Replaying 800 and then 1200 would only restart the counter halfway. It would also make this class keep copies of amounts that the resource manager already owns.

Both handlers can share one path. Each marks its own flag and then calls a single method, RepaintPendingChanges, which returns at once if the bar is hidden and otherwise paints what is marked. ShowInternal calls the same method. That keeps the rule about hidden bars in one place. For a visible bar the result matches today: a profile refresh paints the labels and then the counters with false, and a resource change paints only the counters with true.

The mixed case needs a decision. Today, if a profile refresh follows a resource change, the last call carries false. For held changes I let the resource change win: if one is waiting, the counters get true, whatever the order was. The player was away for both events, so their order means nothing to them, while the fact that an amount moved does. If only a profile refresh is waiting, the counters are repainted with false, as a refresh does now.

OnUpdateProfile has to give up its closing counter call for this. If it kept it, a show with both flags set would paint the counters with false and then again with true, and the first call could well set the final number before the spinner gets a chance. Once it writes only the name, title, trophies and pagon, UpdateProfileLabels describes it better. It is private, so the rename stays within the class. Start then has to call both paint methods itself to keep the full first fill.

Start keeps painting directly instead of going through the pending flags. If the base class hides a layout before Start runs, holding the first fill would leave whatever the scene was authored with in the labels until the first show. Today that fill happens regardless, and I see no reason to alter it. The handlers are subscribed only in Start, so no flag can be set before then, and a show that comes earlier finds nothing to paint.

Order inside ShowInternal matters too. The base call probably activates or fades in the controls, and a spinner that runs as an animation may need an active object, so the catch-up comes after it. The spin therefore starts as the fade-in starts, not when it ends. Waiting out fadingTime would need a timer and would leave stale amounts on a half-visible bar, so I prefer the simpler timing. In HideInternal the flag is set before the base call, which means that an amount changing during the fade-out is held for the next show as well.

Both pending flags are copied and cleared before anything is painted. If painting ever led to another event, that event would set its flag afresh and not have it wiped afterwards. Clearing them also makes a repeated show harmless: the second one finds nothing waiting and leaves the counters alone. One small oddity remains: if gold goes up and back down to 500 while hidden, the counters still get true with an unchanged number, which probably shows as no movement at all.

The visible consequence for other code is that label and counter contents can lag behind the managers while the bar is hidden. The tutorial code only sets the tutorial flag and switches the layout on this class, so it should not be affected. Whether anything else reads the numbers off a hidden bar still has to be checked, though reading them from the managers would be the sensible route anyway. The header comment says that a refresh repaints everything without any condition, so it has to be reworded.

Tests should pin down the following. A visible bar repaints the counters on a resource event without waiting for a show. A hidden bar keeps its old name and amounts through both kinds of event, then has the current ones after a show. A resource change followed by a profile refresh, both while hidden, gives one counter paint with the spinner flag on. A profile refresh alone gives one with it off. A hide and show with no event in between paints nothing, and Start fills the bar even if it was hidden first.

@@ -2,9 +2,11 @@
  * Drives the map screen's top bar. It fills in the profile name, title, trophy count, the
  * PlayerPagon control and the gold, mana and ruby counters from the shared managers, and turns
  * button clicks into popups or a scene change. Start subscribes to the profile refresh and
- * resource count events, then does one fill straight away. OnDestroy removes both handlers. A
- * profile refresh repaints everything, while a resource change repaints only the counters. While
- * the tutorial flag is set, clicks still reach the base handler but open nothing.
+ * resource count events, then does one fill straight away. OnDestroy removes both handlers.
+ * While the bar is shown, a profile refresh repaints everything and a resource change repaints
+ * only the counters. While it is hidden, both are only noted, and the next show paints them in
+ * one go, with the spinner if a resource count changed in between. While the tutorial flag is
+ * set, clicks still reach the base handler but open nothing.
  */
 using UnityEngine;
 using static Usefull;
@@ -42,6 +44,24 @@
 	/// </summary>
 	private bool _bIsTutorialInProgress;
 
+	/// <summary>
+	/// True from HideInternal until the next ShowInternal. It starts as false, so a bar that is
+	/// never hidden repaints on every event.
+	/// </summary>
+	private bool _bIsHidden;
+
+	/// <summary>
+	/// A profile refresh has arrived and is not painted yet. It asks for the profile labels and
+	/// for the counters.
+	/// </summary>
+	private bool _bProfileRepaintPending;
+
+	/// <summary>
+	/// A resource change has arrived and is not painted yet. It asks for the counters only, with
+	/// the spinner.
+	/// </summary>
+	private bool _bResourceRepaintPending;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -53,8 +73,10 @@
 		Singleton.DataManager.ProfileManager.OnProfileDataRefresh += OnProfileDataRefresh;
 		Singleton.ResourceManager.OnResourceCountChanged += ResourceManager_OnResourceCountChanged;
 		// This direct call paints the current values at once, so the labels do not wait for the
-		// first event.
-		OnUpdateProfile();
+		// first event. It does so even if the bar is already hidden, because there are no earlier
+		// values to keep on it.
+		UpdateProfileLabels();
+		UpdateResources(false);
 	}
 
 	protected override void OnDestroy()
@@ -72,10 +94,17 @@
 	protected override void ShowInternal(float fadingTime)
 	{
 		base.ShowInternal(fadingTime);
+		// The catch-up comes after the base call, so the counters start to spin on a bar that is
+		// already being shown.
+		_bIsHidden = false;
+		RepaintPendingChanges();
 	}
 
 	protected override void HideInternal(float fadingTime)
 	{
+		// Set before the base call, so changes that arrive during the fade-out are held for the
+		// next show as well.
+		_bIsHidden = true;
 		base.HideInternal(fadingTime);
 	}
 
@@ -86,13 +115,45 @@
 
 	private void OnProfileDataRefresh(PlayerJSONProfile profileData)
 	{
-		OnUpdateProfile();
+		// The passed data is not kept. Painting reads the current values from the managers, so
+		// several refreshes during one hidden period need only one repaint.
+		_bProfileRepaintPending = true;
+		RepaintPendingChanges();
 	}
 
 	private void ResourceManager_OnResourceCountChanged()
 	{
-		// Resource events pass true for the spinner flag; profile refreshes pass false.
-		UpdateResources(true);
+		// Resource events turn the spinner on; profile refreshes alone leave it off.
+		_bResourceRepaintPending = true;
+		RepaintPendingChanges();
+	}
+
+	/// <summary>
+	/// Paints what the two pending flags ask for and clears them. While the bar is hidden it does
+	/// nothing, so the flags stay set until ShowInternal calls it again.
+	/// </summary>
+	private void RepaintPendingChanges()
+	{
+		if (_bIsHidden)
+		{
+			return;
+		}
+		bool profilePending = _bProfileRepaintPending;
+		bool resourcesPending = _bResourceRepaintPending;
+		// Both flags are cleared before painting, so an event raised during the painting is noted
+		// afresh and not wiped afterwards.
+		_bProfileRepaintPending = false;
+		_bResourceRepaintPending = false;
+		if (profilePending)
+		{
+			UpdateProfileLabels();
+		}
+		// A profile refresh repaints the counters too. They spin only if a resource change is among
+		// the pending ones, even when a profile refresh came after it.
+		if (profilePending || resourcesPending)
+		{
+			UpdateResources(resourcesPending);
+		}
 	}
 
 	public void SetTutorialInProgressFlag(bool inProgress)
@@ -100,7 +161,11 @@
 		_bIsTutorialInProgress = inProgress;
 	}
 
-	private void OnUpdateProfile()
+	/// <summary>
+	/// Paints the name, title, trophies and pagon. The counters are left to UpdateResources, so
+	/// that the caller decides about the spinner.
+	/// </summary>
+	private void UpdateProfileLabels()
 	{
 		// The trophy count is read three times: for the title looked up in the economy data, for
 		// the trophies label and for the PlayerPagon control.
@@ -108,11 +173,12 @@
 		ProfileButton.GetComponent<BaseButton>().GetChildByName("playerTitleLabel").GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataViewer.EconomyData.GetPlayerTitle(Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies()));
 		TrophiesButton.GetComponent<BaseButton>().GetChildByName("buttonTrophiesAmountLabel").GetComponent<TextFieldExtension>().SetNumber(Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies(), 100000000);
 		PlayerPagon.GetComponent<PagonControl>().SetPagon(Singleton.DataManager.ProfileManager.Viewer.GetYourTrophies());
-		UpdateResources(false);
 	}
 
 	/// <summary>
 	/// Gold and mana show quantity against storage capacity, while ruby is given 0 as its capacity.
+	/// The spinner flag goes to all three counters alike. This paints even on a hidden bar, so
+	/// event handlers go through RepaintPendingChanges instead of calling it directly.
 	/// </summary>
 	private void UpdateResources(bool texSpinnerEnabled)
 	{
